When the size of a use case is changed from the property grid, the new width and height go straight to the drawing, whatever they are. The drawing has minimum and maximum width and height limits, and the same limits are handed to the size editor, but nothing enforces them on this path. A use case can end up larger or smaller than its limits allow. Sizes entered there should be kept within the drawing's limits, and the grid should show the size that was actually applied.

In `propCasoUso`, `CargarDatos` builds `tdTam` from the drawing's current size. It then copies the drawing's width and height limits into it with `setLimitesAncho` and `setLimitesAlto`, so it clearly expects sizes to be bounded. The `Tamaño` setter ignores those limits. When `dDibujado` is loaded, it passes `value.Ancho` and `value.Alto` unchanged to `dDibujado.setTam` and then assigns the same values to `tdTam.Ancho` and `tdTam.Alto`. The `value` comes from the grid, probably a fresh `TDimensiones` produced by its type converter from typed text. Such an instance would not carry the limits, so any bounds checking inside `TDimensiones` would not help here. The drawing receives whatever was typed.

For example, take a use case whose drawing allows widths from 50 to 300. If the user types a width of 500, `setTam` gets 500 and the shape exceeds its maximum. If the user types 20, it goes below its minimum. With the fix, the drawing gets 300 and 50 respectively. `tdTam` holds the same numbers, so the grid shows the size that was really applied.

I bound both dimensions against the limits the drawing itself reports: `getLimiteMinAncho`, `getLimiteMaxAncho`, `getLimiteMinAlto` and `getLimiteMaxAlto`, which `CargarDatos` already calls. The alternative the code suggests is to read the limits back from `tdTam`. But `tdTam` holds a copy taken at load time, while the drawing is the authority on its own limits. Asking the drawing keeps the rule in one place. I clamp rather than reject out-of-range values. The `Paquete` setter quietly keeps the old value on bad input, but a size just past a limit has an obvious nearest valid value, and clamping is friendlier in a grid.

The clamp goes into a small private static helper on `propCasoUso`. The file has no `using System;`, and a local helper avoids adding an import just for `Math`. I assume the sizes and limits are `int`, which matches how `setTam` and the `TDimensiones` constructor are fed directly from the drawing's getters. That is probably the case, but it still has to be checked against `Dibujado`. The helper tests the minimum first and the maximum second. If a drawing ever reported a maximum below its minimum, values below the minimum would get the minimum and all other values would get the maximum. I consider that an inconsistent drawing rather than something this class should resolve. The setter still does nothing when `dDibujado` is null, as today.

`propActor` has no size property, so nothing changes there. `GuardarDatos` does not touch the size either, because size goes to the drawing immediately. A test should load a `propCasoUso` from a use case with known limits and assign a `Tamaño` above the maximum and below the minimum, in each dimension separately. It should check that the drawing's size and the `Tamaño` getter both report the bounded values, and that an in-range size passes through unchanged.

@@ -185,6 +185,21 @@
         }
 
 
+        /// <summary>
+        /// Método que ajusta un valor a los límites indicados
+        /// </summary>
+        /// <param name="iValor">Valor que se quiere ajustar</param>
+        /// <param name="iMin">Límite inferior permitido</param>
+        /// <param name="iMax">Límite superior permitido</param>
+        /// <returns>El valor dentro de los límites</returns>
+        private static int Acotar(int iValor, int iMin, int iMax)
+        {
+            if (iValor < iMin) return iMin;
+            if (iValor > iMax) return iMax;
+            return iValor;
+        }
+
+
         [Description("Identificador del caso de uso")]
         [Category("1. Información")]
         [PropertyOrder(10)]
@@ -261,11 +276,13 @@
             {
                 if (dDibujado != null)
                 {
-                    // The drawing and the displayed copy are updated together, and only while a
-                    // drawing is loaded.
-                    dDibujado.setTam(value.Ancho, value.Alto);
-                    tdTam.Ancho = value.Ancho;
-                    tdTam.Alto = value.Alto;
+                    // The requested size is bounded by the drawing's own limits, then the drawing
+                    // and the displayed copy are updated together, and only while a drawing is loaded.
+                    int iAncho = Acotar(value.Ancho, dDibujado.getLimiteMinAncho(), dDibujado.getLimiteMaxAncho());
+                    int iAlto = Acotar(value.Alto, dDibujado.getLimiteMinAlto(), dDibujado.getLimiteMaxAlto());
+                    dDibujado.setTam(iAncho, iAlto);
+                    tdTam.Ancho = iAncho;
+                    tdTam.Alto = iAlto;
                 }
             }
         }
